Shipping works one order at a time. When several orders go out in one parcel, the caller has to repeat the request with the same tracking code and company, and must keep every server message and the stopping point itself. Let callers ship a set of orders under one tracking code, stopping at the first request that fails, and learn which orders got through and what the server answered for each.

The shipping method at the end of the class handles a single order: it copies the second element of the returned row into one ermsg string and returns the error code. For a parcel holding several orders, that pushes the loop onto the caller, and the loop is easy to get wrong. The header comment says ref outputs are written only on Defines.RequestOK with data present, and otherwise keep the caller's values. A caller reusing one string for orders "101" and "102" therefore loses the first message if both succeed. If "102" fails, the string still holds the answer for "101", which then reads as if it belonged to the failed order.

I want a SendMany method that takes a list of order ids, one tracking code and one company, and calls Send once per id in the order given. Joining the ids into one parameter would be shorter on the client, but the remote procedure probably expects a single id, and I have no grounds for assuming it splits a list. Reusing Send keeps the request exactly as the server knows it today, and Send itself stays untouched, so present callers get what they get now.

The result needs more than one code. I return the code of the last request made and fill a list with one message for each order whose request returned Defines.RequestOK. I stop at the first other code, because a failed request probably points to the connection or the session, and pressing on would leave gaps in the list. The size of the list is then also the index of the order that failed. With "101", "102", "103" and a failure on the second, the list holds one message, the return value is the code for "102", and "103" is never attempted. If all three succeed, the list holds three messages and the return value is Defines.RequestOK.

Each pass starts from a fresh empty string, so no message carries over from the previous order; a request that succeeds without data contributes an empty entry and the positions still line up. An empty set of ids makes no request and gives Defines.RequestOK with an empty list. The list is replaced at the start of every call, even one that fails, since the partial result is the point. That departs from the rule in the header comment, so the comment has to name the exception. A code of Defines.RequestOK says only that the request went through; the server's message may still describe a refusal, so callers should read the entries as well.

Tests should pin down the full success, the stop in the middle with its list size, a failure on the very first order giving an empty list, and the empty input. Two things still have to be checked on the server side: that it accepts the same tracking code on several orders, and how it treats an order sent again after a lost reply, because a caller that resumes will start from the failed one.

@@ -6,6 +6,9 @@
  * succeeds and returns data, the JSON rows are turned into model objects and handed back through
  * ref. Every method returns the error code, and the ref outputs are written only when that code
  * equals Defines.RequestOK with data present, so on failure they keep the caller's values.
+ * SendMany is the exception: it builds no request of its own but calls Send once per order, and
+ * it always replaces its message list, so that after a failure the caller can tell which orders
+ * got through.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -308,5 +311,29 @@
             }
             return e.ercode;
         }
+
+        /// <summary>
+        /// 多个订单合并为一个包裹发货
+        /// </summary>
+        public int SendMany(List<string> orderids, string expresscode, string expresscompany, ref List<string> ermsgs)
+        {
+            // One message is kept per order whose request returned Defines.RequestOK, in the order
+            // of orderids. After a failure ermsgs.Count is therefore the index of the order that
+            // failed, and the orders behind it have not been attempted.
+            ermsgs = new List<string>();
+            int ercode = Defines.RequestOK;
+            foreach (string orderid in orderids)
+            {
+                // Starts empty for each order, so no message is carried over from the last one.
+                string ermsg = "";
+                ercode = Send(orderid, expresscode, expresscompany, ref ermsg);
+                if (ercode != Defines.RequestOK)
+                {
+                    break;
+                }
+                ermsgs.Add(ermsg);
+            }
+            return ercode;
+        }
     }
 }
